The address request dialog offers every visitor in one long drop-down, in whatever order the list arrives. With more than a few dozen users, finding the right receiver means scrolling, and a request is easily sent to the wrong person.

Let the operator narrow that list by typing part of a name, in any word order, whether Persian or Arabic forms of yeh and kaf are typed. The receiver already chosen must survive the narrowing, and the saved receiver must always be the one displayed. With nothing typed, the list stays as it is today. The dialog may grow by one row.

The receiver combo is filled once, in the constructor: first the "بدون کاربر" entry, then the `FullName` of each visitor in list order. Nothing lets the operator cut that list down. The combo is a `DropDownList`, so it accepts no free text, and the native jump on a typed letter only goes by the start of an entry. For Persian full names that is little help when the operator remembers the family name.

The obstacle to simply hiding entries is in the save handler. It reads `visitors[combo_visitor.SelectedIndex - 1].ID`, which is right only while the combo holds every visitor in the same order as the list. As soon as one entry is left out, every later position points at somebody else, and the request goes to the wrong user without any message. So the filter and the lookup on save have to change together.

I want a separate text box directly above the combo, made with the existing `Field` helper, which refills the combo as its text changes. The alternative is to turn the combo itself into an editable one with built-in autocompletion. That would match on prefixes, and it would allow text that belongs to no visitor, so save would need a rule for a half-typed name. Keeping `DropDownList` means the combo always stands on a real entry.

To tie the combo to the visitors I keep a list called `shown`, holding for each listed visitor its position in `visitors`. Entry 0 remains "بدون کاربر", and entry n stands for `shown[n - 1]`. I prefer positions to copies of the names because two visitors may share a full name, and a lookup by text would then pick the first of them. `SelectedVisitor` does the translation in one place and returns -1 when no user is chosen; both the save handler and the refill use it.

Take three visitors: Ali Rezaei with ID 7, Sara Ahmadi with ID 12 and Reza Karimi with ID 15, and a request whose `ToID` is 12. Today the combo has four entries and opens on index 2, and saving reads `visitors[1].ID`, which is 12. With an empty filter the new code finds position 1 as the receiver, fills `shown` with 0, 1, 2, and also opens on index 2. Saving gives 12 again.

Now the operator types "karimi". Ali Rezaei drops out, Sara Ahmadi stays because she is the current choice, and Reza Karimi matches, so `shown` is 1, 2 and Sara sits at index 1. Choosing Karimi sets index 2, `shown[1]` is 2, and the saved ID is 15. The present arithmetic applied to that shortened combo would read `visitors[1]` and store 12, which is exactly the silent mistake I have to avoid.

Keeping the current choice listed even when it does not match is deliberate. If the filter dropped it, the combo would have to fall back to "بدون کاربر", and a user who typed a few letters and then pressed save would clear the receiver without meaning to. The opposite shortcut, picking the only match automatically, is just as risky: it would address a request to someone the operator never chose. So typing changes what is offered and never what is selected.

Matching splits the typed text on spaces and asks that the name hold every word, in any order, so "karimi reza" finds Reza Karimi as well. An empty or blank filter has no words, and then every visitor passes. That gives the initial fill and the cleared filter the same path, and the entries come back in their original order because the loop always walks `visitors` from the start.

Persian text needs one more step. Depending on the keyboard layout, yeh and kaf may arrive as the Arabic code points U+064A and U+0643 or the Persian ones U+06CC and U+06A9. They look nearly alike on screen but do not compare equal, so a correct-looking search would find nobody. `Fold` maps both to the Persian form, turns the zero-width non-joiner into a space and lowers Latin letters. It is applied to the typed text and to the name alike, and only for comparing; the combo still shows `FullName` untouched.

The constructor has one detail worth preserving. Its loop sets the selection on each matching ID, so if an ID occurs twice the last one wins. My loop overwrites `receiver` in the same way, so the outcome is the same. If `ToID` matches nobody, `receiver` stays -1 and the combo opens on "بدون کاربر", just as now; what save should do with such a request is a separate question and I leave it alone.

The layout follows from the new row. The filter takes row 9, the receiver label and combo move to row 10, the two buttons to row 11, and the client height grows by the same 34 pixels. `Field` adds its box to the form when it is called, and the combo is added later, so the tab order should run from the filter to the combo. The class summary also deserves a sentence on the narrowing.

Callers need nothing new. The panel opens the dialog with a request and its visitor list, and the dialog tests construct it the same way; the constructor signature is unchanged. The name `combo_visitor` stays too, and with an untouched filter its entries and indexes are those of today, so a test that reaches for the combo probably keeps working, though I should check that when running them.

A test should pin down the pairing of entry and ID first: filter to "karimi", choose the last entry, save, and expect 15 in `ToID`. Next, filter with a text that matches nobody and expect the combo to hold "بدون کاربر" and the current receiver, still selected. Then clear the filter and expect the full list in its original order with the same person selected. A last case should type a name with the Arabic yeh against a visitor stored with the Persian one, and the other way round.

@@ -11,14 +11,17 @@
 {
     /// <summary>
     /// One address request: who asked (name, mobile, phone), what (title), where (state, city,
-    /// address, position) and the user it goes to (ToID, picked from the visitors). Save writes
-    /// the edits back into the request it was opened with and sends it to the address service.
+    /// address, position) and the user it goes to (ToID, picked from the visitors, whose list can
+    /// be narrowed by typing part of a name). Save writes the edits back into the request it was
+    /// opened with and sends it to the address service.
     /// </summary>
     public class frm_addressrequest : Form
     {
         private readonly AdderssRequest request;
         private readonly List<ClientVisitors> visitors;
-        private TextBox txt_fullname, txt_phone, txt_tel, txt_title, txt_state, txt_city, txt_address, txt_latlang, txt_sdatetime;
+        // positions in visitors of the entries now in combo_visitor, after its first "no user" entry
+        private readonly List<int> shown = new List<int>();
+        private TextBox txt_fullname, txt_phone, txt_tel, txt_title, txt_state, txt_city, txt_address, txt_latlang, txt_sdatetime, txt_visitorfilter;
         private ComboBox combo_visitor;
         private Button btn_save, btn_cancel;
 
@@ -36,14 +39,13 @@
             txt_address.Text = request.Address;
             txt_latlang.Text = request.LatLang1;
             txt_sdatetime.Text = request.SDateTime;
-            combo_visitor.Items.Add("بدون کاربر");
-            combo_visitor.SelectedIndex = 0;
+            int receiver = -1;
             for (int i = 0; i < visitors.Count; i++)
             {
-                combo_visitor.Items.Add(visitors[i].FullName);
                 if (visitors[i].ID == request.ToID)
-                    combo_visitor.SelectedIndex = i + 1;
+                    receiver = i;
             }
+            FillVisitors(receiver);
             Text = request.ID > 0 ? "درخواست آدرس شماره " + request.ID : "درخواست آدرس جدید";
         }
 
@@ -57,13 +59,65 @@
             request.CityTitle = txt_city.Text;
             request.Address = txt_address.Text;
             request.LatLang1 = txt_latlang.Text;
-            request.ToID = combo_visitor.SelectedIndex > 0 ? visitors[combo_visitor.SelectedIndex - 1].ID : 0;
+            int receiver = SelectedVisitor();
+            request.ToID = receiver >= 0 ? visitors[receiver].ID : 0;
             Response response = await WebRequest.With().RunService(102, Properties.Settings.Default.Bashoma24BaseURL, "api/v1/Address/SaveAddress", new Dictionary<string, string> { { "data", JsonConvert.SerializeObject(request) } });
             if (response.status == 0)
                 DialogResult = DialogResult.OK;
             else
                 using (frm_dialogs frm = new frm_dialogs("توجه", response.message, frm_dialogs.TYPE_DIALOG_OK))
                     frm.ShowDialog();
+        }
+
+        private void txt_visitorfilter_TextChanged(object sender, EventArgs e)
+        {
+            FillVisitors(SelectedVisitor());
+        }
+
+        /// <summary>
+        /// Position in visitors of the user chosen in the combo, -1 when none is chosen.
+        /// </summary>
+        private int SelectedVisitor()
+        {
+            return combo_visitor.SelectedIndex > 0 ? shown[combo_visitor.SelectedIndex - 1] : -1;
+        }
+
+        /// <summary>
+        /// Lists the visitors that match the filter and selects the given one. The selected
+        /// visitor stays in the list even when it does not match, so typing never changes ToID.
+        /// </summary>
+        private void FillVisitors(int selected)
+        {
+            string[] words = Fold(txt_visitorfilter.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            combo_visitor.BeginUpdate();
+            combo_visitor.Items.Clear();
+            shown.Clear();
+            combo_visitor.Items.Add("بدون کاربر");
+            combo_visitor.SelectedIndex = 0;
+            for (int i = 0; i < visitors.Count; i++)
+            {
+                if (i != selected && !Matches(visitors[i].FullName, words))
+                    continue;
+                combo_visitor.Items.Add(visitors[i].FullName);
+                shown.Add(i);
+                if (i == selected)
+                    combo_visitor.SelectedIndex = shown.Count;
+            }
+            combo_visitor.EndUpdate();
+        }
+
+        private static bool Matches(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (!Fold(name).Contains(word))
+                    return false;
+            return true;
+        }
+
+        // Arabic yeh and kaf become the Persian ones and a half space becomes a space, for comparing only
+        private static string Fold(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace('\u200C', ' ').ToLowerInvariant();
         }
 
         private TextBox Field(string caption, int row, int width = 300)
@@ -89,26 +143,28 @@
             this.txt_latlang.RightToLeft = RightToLeft.No;
             this.txt_sdatetime = Field("تاریخ ثبت", 8);
             this.txt_sdatetime.ReadOnly = true;
-            this.Controls.Add(new Label { Text = "ارسال به کاربر", Location = new Point(330, 14 + 9 * 34), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleRight });
+            this.txt_visitorfilter = Field("جستجوی کاربر", 9);
+            this.txt_visitorfilter.TextChanged += new EventHandler(this.txt_visitorfilter_TextChanged);
+            this.Controls.Add(new Label { Text = "ارسال به کاربر", Location = new Point(330, 14 + 10 * 34), Size = new Size(100, 24), TextAlign = ContentAlignment.MiddleRight });
             this.combo_visitor = new ComboBox();
             this.combo_visitor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.combo_visitor.Location = new Point(24, 14 + 9 * 34);
+            this.combo_visitor.Location = new Point(24, 14 + 10 * 34);
             this.combo_visitor.Size = new Size(300, 24);
             this.btn_save = new Button();
-            this.btn_save.Location = new Point(340, 14 + 10 * 34 + 6);
+            this.btn_save.Location = new Point(340, 14 + 11 * 34 + 6);
             this.btn_save.Size = new Size(90, 30);
             this.btn_save.Text = "ذخیره";
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
             this.btn_cancel = new Button();
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(244, 14 + 10 * 34 + 6);
+            this.btn_cancel.Location = new Point(244, 14 + 11 * 34 + 6);
             this.btn_cancel.Size = new Size(90, 30);
             this.btn_cancel.Text = "انصراف";
             // 
             // frm_addressrequest
             // 
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(444, 14 + 11 * 34 + 12);
+            this.ClientSize = new Size(444, 14 + 12 * 34 + 12);
             this.Controls.Add(this.combo_visitor);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_cancel);
